An angle sensor diff is only meaningful as a set: the calibrated flag and the diff, amplitude and phase that were determined together. Today the class has no way to treat them so. Finishing a calibration or discarding one means setting separate values and remembering the flag, and a parse that fails halfway leaves new values mixed with old ones. Callers should be able to take over a finished calibration, discard one, and ask whether two objects hold the same curve regardless of the flag. A failed parse should keep the previous calibration. The stream layout must not change.

The object describes one sensor diff curve: a diff, an amplitude and a phase, plus a flag that says whether the calibration is done. These four only make sense together. A phase from one calibration paired with an amplitude from another describes a curve that nobody ever determined, and a flag that reads true over such a pairing is worse than no calibration at all.

The present code has exactly one way to supply the four as a set, and that is the constructor that stores its arguments. Once an object exists, the values go in separately; the Phase setter, for instance, is a bare assignment that knows nothing of the flag or the other two. Whoever finishes a calibration has to set the curve and then remember the flag, and whoever discards one has to clear the flag and then remember the curve.

ParseBinaryStream shows the same weakness without any help from a caller. It unpacks straight into the fields, one after another, and only marks the object Ok once the last one is in. If the reader runs dry midway, the catch block records Parse_Error and rethrows, but the fields already unpacked keep their new contents. The comment above the method says so openly, so this is known behaviour, but it is not behaviour anyone would want from a calibration.

A concrete case: an object holds calibrated true, diff 12, amplitude 4 and phase 100. A stream arrives with true and 20 and then ends. Under the present lines diff becomes 20, the amplitude read throws, and phase is never reached, so it stays at 100. The object now says it is calibrated with a diff of 20 next to the phase that belonged to a diff of 12. With the values read into locals first, the same stream throws at the same point, Parse_Error is still recorded, and the object still holds true, 12, 4 and 100.

The case of a fresh object matters just as much, because both the horizontal and the vertical sensor diff messages start from a new AngleSensorDiff. Given that same short stream, a new object ends up today with the flag true and diff 20 over a phase of zero. It should stay what a new object is: not calibrated, all zero.

So the root of it is that the class lacks one step that replaces all four values together. I add that as a private StoreCalibration and let everything that deals in whole calibrations go through it: the constructor that takes four arguments, the two new public operations and the parse. The order of assignment remains calibrated, diff, amplitude, phase, so the comment on that constructor stays correct.

For callers I want two verbs. SetCalibration takes the three curve values and marks the object as calibrated; it does not take a flag, since handing over a finished calibration is the whole point of calling it. ClearCalibration goes back to not calibrated with a zero curve. That is precisely the state the parameterless constructor builds by hand, so the constructor can call it, and the meaning of empty is written down once. Neither method is virtual, so calling one from a constructor carries no surprise.

An alternative would be to put the coupling into the Calibrated property, so that setting it to false wipes the curve. I reject that. Code that only toggles the flag today probably expects the curve to survive, and clearing values behind a plain property would change results for it without warning. The property keeps its behaviour, and I give it a comment that says the flag alone leaves the curve untouched and points to the two operations that move both.

Discarding and switching off are thus two different things, and that raises a question the class cannot answer yet: is the curve in this object the same as in that one, whatever their flags say? Equals cannot tell, because it compares the flag first and stops there. Two objects with diff 12, amplitude 4 and phase 100, one flagged true and the other false, are unequal today and must remain so. HasSameCurve returns true for that pair and false as soon as one of the three values differs.

Equals already contains those three comparisons, so I move them into HasSameCurve and have Equals call it after its flag check. The sequence is still flag, diff, amplitude, phase, with the first mismatch deciding, so it gives the same answer for every pair. This matters because the sensor diff messages compare their contents through this Equals. HasSameCurve is public and may be handed null, in which case it returns false; the cast to System.Object is there so that the check does not go through the overloaded == operator.

I leave the values unchecked. A curve with amplitude zero may well be legitimate, and the existing constructor stores whatever it gets, so a range rule in SetCalibration would make two ways of building the same object disagree. I also leave Parsed alone in both new operations. It records how the last read from a stream went, and a calibration supplied by a caller says nothing about that. The comment on SetCalibration mentions it so that nobody expects the status to flip to Ok.

In the parse, the locals are declared with the same types as the fields, so the same UnPack calls apply, in the same sequence. The bytes consumed are therefore the same and the stream format is not touched. The exception still leaves the method unchanged through the existing throw. The one thing a caller can notice is the contents of the object after a failure, and that is the intended difference. Any code that deliberately salvages half-read fields from a failed object would lose them; I think that is unlikely, but it is worth a search before merging.

This is not a promise about threads. StoreCalibration performs four plain assignments, and a reader on another thread could still observe it in the middle. What it does promise is that nothing which can fail on input stands between those assignments, and that is what the failed parse needs.

Tests should pin down the short stream on both a filled and a fresh object, checking all four values, the Parse_Error status and that the exception still escapes. A complete stream should give the values it carries and the Ok status. Beyond that, SetCalibration followed by ClearCalibration should equal a new object, setting Calibrated to false should leave the curve in place, and HasSameCurve should be tried with differing flags, with each of the three values differing in turn, and with null.

@@ -3,6 +3,9 @@
  * moves them to and from a binary stream in that order. ToBinaryStream and ParseBinaryStream must
  * list the fields in the same order. Equals compares all four fields, and the == and != operators
  * route through it with explicit null handling.
+ * The flag and the three curve values belong together: SetCalibration, ClearCalibration and
+ * ParseBinaryStream replace all four at once, so the object never mixes two calibrations after
+ * a failed parse.
  */
 using System;
 using System.IO;
@@ -35,49 +38,110 @@
         /// </summary>
         public AngleSensorDiff()
         {
-            calibrated = new TBool(false);
-            diff = new TD64(0);
-            amplitude = new TD64(0);
-            phase = new TD64(0);
+            ClearCalibration();
         }
         /// <summary>
         /// Stores the arguments unchecked, in serialization order.
         /// </summary>
         public AngleSensorDiff(TBool calibrated, TD64 diff, TD64 amplitude, TD64 phase)
+        {
+            StoreCalibration(calibrated, diff, amplitude, phase);
+        }
+        /// <summary>
+        /// Setting the flag on its own leaves diff, amplitude and phase as they are. Use
+        /// SetCalibration or ClearCalibration to change the flag and the curve together.
+        /// </summary>
+        [Description("Tells if the calibration is done.")]
+        public TBool Calibrated
+        {
+            get {return calibrated;}
+            set {calibrated = value;}
+        }
+        [Description("Sensor diff in cc.")]
+        public TD64 Diff
+        {
+            get {return diff;}
+            set {diff = value;}
+        }
+
+        [Description("Amplitude for sensor diff in cc.")]
+        public TD64 Amplitude
+        {
+            get {return amplitude;}
+            set {amplitude = value;}
+        }
+
+        [Description("Raw angle for start point for the sensor diff curve in gon.")]
+        public TD64 Phase
+        {
+            get {return phase;}
+            set {phase = value;}
+        }
+        public override UInt16 Type_Id { get { return TypeId; } }
+        #endregion Constructors
+
+        #region Calibration
+
+        /// <summary>
+        /// Takes over a finished calibration: the three curve values are replaced together and the
+        /// object is marked as calibrated. The values are stored unchecked, as in the constructor,
+        /// and Parsed is left alone because it only describes the last read from a stream.
+        /// </summary>
+        /// <param name="diff">Sensor diff in cc.</param>
+        /// <param name="amplitude">Amplitude for sensor diff in cc.</param>
+        /// <param name="phase">Raw angle for start point for the sensor diff curve in gon.</param>
+        public void SetCalibration(TD64 diff, TD64 amplitude, TD64 phase)
+        {
+            StoreCalibration(new TBool(true), diff, amplitude, phase);
+        }
+
+        /// <summary>
+        /// Discards the calibration. The object then reads like a new instance: not calibrated,
+        /// with diff, amplitude and phase all zero. Parsed is left alone.
+        /// </summary>
+        public void ClearCalibration()
+        {
+            StoreCalibration(new TBool(false), new TD64(0), new TD64(0), new TD64(0));
+        }
+
+        /// <summary>
+        /// Tells if both objects hold the same diff, amplitude and phase, whatever their calibrated
+        /// flags say. Null has no curve and gives false.
+        /// </summary>
+        /// <param name="other">The object to compare the curve with.</param>
+        public bool HasSameCurve(AngleSensorDiff other)
+        {
+            if ((System.Object)other == null)
+            {
+                return false;
+            }
+            if (!this.diff.Equals(other.diff))
+            {
+                return false;
+            }
+            if (!this.amplitude.Equals(other.amplitude))
+            {
+                return false;
+            }
+            if (!this.phase.Equals(other.phase))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The single place that replaces a whole calibration, in serialization order.
+        /// </summary>
+        private void StoreCalibration(TBool calibrated, TD64 diff, TD64 amplitude, TD64 phase)
         {
             this.calibrated = calibrated;
             this.diff = diff;
             this.amplitude = amplitude;
             this.phase = phase;
         }
-        [Description("Tells if the calibration is done.")]
-        public TBool Calibrated
-        {
-            get {return calibrated;}
-            set {calibrated = value;}
-        }
-        [Description("Sensor diff in cc.")]
-        public TD64 Diff
-        {
-            get {return diff;}
-            set {diff = value;}
-        }
-
-        [Description("Amplitude for sensor diff in cc.")]
-        public TD64 Amplitude
-        {
-            get {return amplitude;}
-            set {amplitude = value;}
-        }
-
-        [Description("Raw angle for start point for the sensor diff curve in gon.")]
-        public TD64 Phase
-        {
-            get {return phase;}
-            set {phase = value;}
-        }
-        public override UInt16 Type_Id { get { return TypeId; } }
-        #endregion Constructors
+
+        #endregion Calibration
 
         #region Overrides of Object
 
@@ -108,15 +172,7 @@
                 {
                     return false;
                 }
-                if (!this.diff.Equals(compareItem.diff))
-                {
-                    return false;
-                }
-                if (!this.amplitude.Equals(compareItem.amplitude))
-                {
-                    return false;
-                }
-                if (!this.phase.Equals(compareItem.phase))
+                if (!HasSameCurve(compareItem))
                 {
                     return false;
                 }
@@ -178,17 +234,25 @@
         }
 
         /// <summary>
-        /// Marks the object Ok only after all four fields are read. On any exception it records
-        /// Parse_Error and rethrows, leaving earlier fields with their new values.
+        /// Reads all four values before storing any of them, and marks the object Ok only after
+        /// that. On any exception it records Parse_Error and rethrows, and the object keeps the
+        /// calibration it had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.calibrated);
-                Globals.UnPack(reader, out this.diff);
-                Globals.UnPack(reader, out this.amplitude);
-                Globals.UnPack(reader, out this.phase);
+                TBool newCalibrated;
+                TD64 newDiff;
+                TD64 newAmplitude;
+                TD64 newPhase;
+
+                Globals.UnPack(reader, out newCalibrated);
+                Globals.UnPack(reader, out newDiff);
+                Globals.UnPack(reader, out newAmplitude);
+                Globals.UnPack(reader, out newPhase);
+
+                StoreCalibration(newCalibrated, newDiff, newAmplitude, newPhase);
                 Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
